While the plates are being searched for, a serial port that turns out to belong to some other device is probed again on the very next tick, for as long as the search lasts. Unrelated equipment is opened and questioned over and over, and other programs have little chance to use that port. A port that has just been rejected should be left alone for a short while, three seconds by default, and states derived from this one should be able to choose another pause. A device that is unplugged and plugged back in should not have to wait.

The search starts a probe for any candidate port that has no live probe and is not held by a found plate. When a probe decides that the device is not a plate, or fails, `CallbackInvalidDevice` closes the port and drops the probe from the list. After that nothing remembers the verdict, so the next pass through the loop in `Process` reaches `StartResearchThread(portName)` again. The cause is simply that a rejection leaves no trace.

Take a port COM5 with some other instrument on it, rejected at second 10.0 of the search. At present a tick at 10.1 finds no probe for COM5 and starts a new one, which opens the port and asks for the name again. With a pause of 3 seconds, the tick at 10.1 sees that 0.1 is less than 3 and moves on to the next port. A tick at 13.1 sees 3.1, which is no longer below 3, and probes once more. The port is still retried, just not in a tight cycle.

I considered adding rejected names to `blackList`, since that filter already exists. That would be wrong: it matches suffixes and never lets a name back in, so a plate that was still powering up when first asked would be lost for the whole search. A timed pause keeps the retry, which matters because a rejection can also be a plain timeout or a port briefly held by another program.

For the length, I take the pattern `duration` already sets: a protected float, reset in `Enter`, which a subclass may change after calling the base method. The connection-lost state derives from this one and calls `base.Enter()`, so it gets the 3-second pause without being touched. Three seconds leaves room for several attempts within the 15-second optional timeout, and a value of 0 restores the immediate retry because no elapsed time is below zero.

To hold the verdicts I keep one running `Stopwatch` per port name. It is the same clock type the state uses for its own timer, and unlike wall-clock time it is not disturbed when the system clock is changed. The invalid-device callback runs on the probe's thread while `Process` reads from the device loop, so a bare dictionary would be unsafe; every access takes a lock on it, and each lock covers only a short operation.

Order matters in the callback. If the probe were dropped from the list first and the rejection noted afterwards, a tick landing between the two would find neither and would start a probe at once. So the rejection is recorded as the first thing in `CallbackInvalidDevice`, before the port is closed and before the probe goes away. Whatever moment a tick picks, it sees either the old probe or the pause.

There is a second way for a probe to end. `Process` itself stops one that is past its limit or whose thread has ended while still timing, then falls through and restarts on the same port. A device that trickles bytes slowly would escape the pause there, so I count that case as a rejection too. It also helps with a probe that is stopped while its own callback is still on the way: that callback looks the probe up by port name, and during the pause there is no replacement under that name for it to stop by mistake. The comment describing the immediate restart has to change with this.

Replugging needs its own treatment. Someone who swaps the wrong device for a plate on the same port name should not wait out a verdict about the old device. Each tick therefore forgets rejections for names absent from the current candidates, and does so before the early return for fewer than two ports; otherwise, with only two devices, pulling one would skip the cleanup. A swap so quick that no tick falls inside it still waits, at most for the rest of the pause.

A new search starts clean: `Enter` empties the record after the leftover probes have been stopped. One of those could still report its abort a moment later and put its port on pause, but that costs a single delay and corrects itself, so I see no need for extra machinery.

A test should pin down that a rejected port gets no new probe on the following tick, gets one after the delay, and gets one immediately when the delay is 0. It should also check that a name missing from one tick's list is probed as soon as it returns, and that an overdue probe leads to the same pause as a name mismatch. Rejecting one port must not hold back another, which follows from keeping the time per name. The port list comes from the system, so such tests probably need virtual serial ports.

@@ -1,7 +1,8 @@
 /*
  * Searches the serial ports for the two plates. On each Process tick, the available port names are
- * filtered against a suffix blacklist. For every port that no plate owns and that is not already
- * being probed, a ResearchThread is started. That thread opens the port, asks for the device name
+ * filtered against a suffix blacklist. For every port that no plate owns, that is not already
+ * being probed and that was not rejected within the retry delay, a ResearchThread is started.
+ * That thread opens the port, asks for the device name
  * and reads bytes until NameMatch decides. Its callbacks then hand a matching port to the device
  * as the left or right plate, or close the port. Once both plates have open ports, the state moves
  * to Running; exit, shutdown and the optional-usage timeout stop every probe.
@@ -26,10 +27,20 @@
         /// subclasses may override it after Enter.
         /// </summary>
         protected float duration = 15;
+        /// <summary>
+        /// Seconds a rejected port is left alone before it is probed again; 0 probes it again at
+        /// once. Subclasses may override it after Enter.
+        /// </summary>
+        protected float retryDelay = 3;
         #endregion
 
         #region Private
         private List<ResearchThread> _threadsStarted = new List<ResearchThread>();
+        /// <summary>
+        /// Time since the last rejection, per port name. The probes' callbacks write to it from
+        /// their own threads, so every access takes its lock.
+        /// </summary>
+        private Dictionary<string, Stopwatch> _rejectedPorts = new Dictionary<string, Stopwatch>();
         /// <summary>
         /// Ports whose names end with one of these strings are never probed.
         /// </summary>
@@ -46,6 +57,12 @@
             // the new search starts.
             CloseAllResearchThreads();
             duration = 15;
+            retryDelay = 3;
+            // A new search may probe every port at once.
+            lock (_rejectedPorts)
+            {
+                _rejectedPorts.Clear();
+            }
             timer = new Stopwatch();
             timer.Start();
             base.Enter();
@@ -82,6 +99,7 @@
                 return new StaticVRState_Running();
             }
             string[] possiblePortNames = GetPossiblePortNames(blackList);
+            ForgetMissingPorts(possiblePortNames);
             // Fewer than two candidate ports cannot host both plates, so no probe is started this
             // tick.
             if (possiblePortNames.Length < 2)
@@ -97,10 +115,11 @@
                     try
                     {
                         // A probe that is past its 5-second limit, or whose thread has ended while
-                        // still timing, is stopped and removed. The code then falls through and
-                        // restarts a probe on the same port. A live probe is left alone.
+                        // still timing, is stopped and removed. Its port then counts as rejected
+                        // and waits for retryDelay. A live probe is left alone.
                         if (thread.MustBeClosed())
                         {
+                            MarkPortRejected(portName);
                             thread.StopThread(true);
                             _threadsStarted.Remove(thread);
                         }
@@ -122,6 +141,12 @@
                     continue;
                 }
                 if(device?.GetRightPlatform()?.GetSerialPort()?.PortName == portName)
+                {
+                    continue;
+                }
+                // A port that was just rejected gets a pause, so that other equipment on it is
+                // not questioned on every tick.
+                if (MustWaitBeforeRetry(portName))
                 {
                     continue;
                 }
@@ -393,8 +418,39 @@
         }
 
 
+        private void MarkPortRejected(string portName)
+        {
+            lock (_rejectedPorts)
+            {
+                _rejectedPorts[portName] = Stopwatch.StartNew();
+            }
+        }
+
+        private bool MustWaitBeforeRetry(string portName)
+        {
+            lock (_rejectedPorts)
+            {
+                Stopwatch rejectedSince;
+                return _rejectedPorts.TryGetValue(portName, out rejectedSince) && rejectedSince.Elapsed.TotalSeconds < retryDelay;
+            }
+        }
+
+        private void ForgetMissingPorts(string[] portNames)
+        {
+            // A port that disappeared may come back with another device, so it is probed at once.
+            lock (_rejectedPorts)
+            {
+                foreach (string missingPort in _rejectedPorts.Keys.Where(x => !portNames.Contains(x)).ToList())
+                {
+                    _rejectedPorts.Remove(missingPort);
+                }
+            }
+        }
+
         internal void CallbackInvalidDevice(SerialPort serialPort, string portName)
         {
+            // Recorded before the probe leaves the list, so no tick can restart it in between.
+            MarkPortRejected(portName);
             // Closes the port here and again through StopResearchThread, which also drops the
             // probe from the list.
             if (serialPort != null && serialPort.IsOpen)
